The session driver plays only one path: it catches the thief and prints the success panel and the saved progress. The level's losing path, where GameManager fails the level once its clock runs out, is never played, even though the level is laid out with a clock for exactly that purpose. I want to be able to choose, when starting the program, between the existing winning session and one that waits out the level clock. Running with no argument must behave exactly as it does today. An unknown choice should be refused with a failing exit code rather than quietly playing something.

Today Main is one long method. It registers the three scenes in build order and loads scene 0. It steps through the splash, presses Play and picks the WalkThrough level and dog 0. Then it plays the level to a win: HintOK, DogSniff, a hand-sent OnTriggerStay, DogAttack and a hand-sent OnCollisionEnter. It ends by printing whether UI_LevelCompletePanel is active and the three PlayerPrefs values. Nothing else can be played, so the other outcome the level lays out, the failure when the clock runs out, goes unexercised.

LevelScene already prepares for that outcome. It sets gameManager.levelTime to 120. Its comment says GameManager fails the level when that time runs out, and that 120 is far beyond the roughly 12 s Main plays. UI_LevelFailedPanel is built with Panel, like the success panel, so it starts hidden and its first OpenCloseObjectAnimation call shows it. So the scene needs nothing new to show a failure. Only the driver is missing a session that lets the clock expire.

My plan is to split Main along the line the session already has. Everything up to and including Seconds(0.1f) is the same for any session, so it moves into a method that returns once the level is laid out. The winning play moves unchanged into its own method, which first calls the shared part. A new timeout method also calls the shared part, then confirms the hint and steps past the level clock. Main takes string[] args, defaults to win when there are no arguments, and dispatches on the first argument. The moved bodies keep their exact statements and indentation, because they stay at the same nesting depth inside the same class.

I considered loading scene 2 directly with Application.LoadLevel(2) for the timeout session, skipping the menus. But the level probably depends on state the menus set up, such as AppController.DogNumber, which SelectedDog reads. Sharing the real path through the menus keeps both sessions honest and costs nothing but a few simulated seconds.

I also considered reading gameManager.levelTime back to decide how long to wait. GameManager probably counts that field down as the level runs, so reading it after the hint would give the remaining time, not the configured one. A public constant in Scenes avoids the question. LevelScene assigns it to levelTime, and the timeout session steps LevelTime + 1 seconds. The assignment compiles whether levelTime is an int or a float field, because an int constant converts implicitly. The LevelScene comment about 12 s has to be corrected too: it now names the win session and says the timeout session steps one second past the clock.

Here is the timeout arithmetic. The shared part ends with Seconds(0.1f), which is (int)(0.1 / 0.02) + 1 = 6 frames. The first frame loads the level and about 0.1 s then runs in it. Seconds(121) gives (int)(121 / 0.02) + 1 = 6051 frames, or 121.02 s at time scale 1. Counting from the hint, that is more than a second past a 120 s clock, plus the 0.1 s already run. Whether the engine's check is at zero or just below it, the margin covers it. The win session steps Seconds(5) = 251 frames and Seconds(7) = 351 frames after the hint, about 12.04 s, still far from the clock. So its outcome does not change.

The timeout session must call HintOK before waiting. The win session calls it before anything else in the level, which suggests the hint probably holds the level until it is confirmed, for example by pausing time. If the clock never ran without it, the timeout session would show nothing. After the hint the dog stays idle: no DogSniff, no trigger message, no DogAttack. The thief's EnemyRunMechAnim starts disabled and is probably only enabled by the dog's sniffing or attack, so the thief stays put.

The timeout session reports UI_LevelFailedPanel.activeSelf and also UI_LevelCompletePanel.activeSelf. The second line makes the two sessions directly comparable: true and false after a timeout, and the existing single success line after a win. It then prints the same PlayerPrefs line as the win. To avoid copying that three-line expression, it moves into a small Prefs helper that both sessions call, together with its comment about unset keys reading 0. After a timeout I expect Coins, UnLockedLevels and LevelsUnlocked all to stay 0, since nothing should pay out for a lost level.

For the default case the output must stay as it is. With no arguments, session is "win", Main calls Win, and Win calls ToLevel. The printed lines are the same "> ..." lines in the same order, from "the splash plays its animation events" through "success popup shown: ..." and the Coins line. Prefs prints exactly the expression Main printed before. Passing "win" explicitly gives the same result.

For an unknown argument, say "lose", Main writes "unknown session lose, expected win or timeout" and sets Environment.ExitCode to 1. It does not register scenes or step a frame, because the registration now lives in ToLevel. That keeps a typo from looking like a successful run in a script. Extra arguments after the first are ignored, which matches Main describing a single session.

The header comment at the top says the program does the engine's part for one session. I extend it by one sentence about how the session is picked, so the file's opening still describes what it does. The new methods get summary comments in the style the file already uses for Seconds and the Scenes helpers.

The tests build their own scene lists with Host.Scenes[index] = (name, layout) and call Scenes.LevelScene through their Level helper. Adding a public constant to Scenes and reading it inside LevelScene changes nothing they rely on. The level is still laid out with a 120 s clock, and Obj, Panel and the scene methods keep their signatures.

One edge case deserves a test. EasyTween flips visibility on every OpenCloseObjectAnimation call, so if GameManager probably fails the level on every frame after the clock expires rather than once, the failed panel would flicker and could read false after 6051 frames. A test for the timeout path should lay out the level, let the clock expire and step several more frames. It should then check that UI_LevelFailedPanel is active, that UI_LevelCompletePanel is not, and that Coins stays 0. A second test should pin the win session's unchanged outcome alongside it.

@@ -1,5 +1,7 @@
 // Does the engine's part for one session: lays out the scenes that the session visits in code, as
 // their scene files would, steps frames and plays as a player would, through the game's own classes.
+// The first argument picks the session: win, the default, catches the thief; timeout lets the level
+// clock run out instead.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,12 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// The level clock of WalkThrough, in seconds of scaled time. The timeout session steps just
+	/// past it to see the level fail.
+	/// </summary>
+	public const int LevelTime = 120;
+
 	/// <summary>
 	/// Creates a named object, hangs it under parent when one is given and sets its own active
 	/// flag. Passing false keeps it hidden until game code shows it. The tests build their fixtures
@@ -107,8 +115,9 @@
 	{
 		var gameManager = Add<GameManager>("GameManager");
 		// levelTime is in seconds of scaled time, and GameManager fails the level when it runs
-		// out. That is far beyond the roughly 12 s that Main plays in this level.
-		gameManager.levelTime = 120;
+		// out. That is far beyond the roughly 12 s that the win session plays in this level; the
+		// timeout session steps one second past it.
+		gameManager.levelTime = LevelTime;
 		gameManager.timerTickSound = Obj("TimerTick");
 		var inGame = Obj("UI_InGame");
 		var dogObj = Obj("Dog");
@@ -197,7 +206,27 @@
 
 	static void Say(string what) { Console.WriteLine("> " + what); }
 
-	static void Main()
+	/// <summary>
+	/// Runs the session named by the first argument, win when there is none. An unknown name is
+	/// refused with exit code 1 and plays nothing.
+	/// </summary>
+	static void Main(string[] args)
+	{
+		var session = args.Length > 0 ? args[0] : "win";
+		if (session == "win") Win();
+		else if (session == "timeout") TimeOut();
+		else
+		{
+			Console.WriteLine("unknown session " + session + ", expected win or timeout");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// The part every session shares: boots the first scene, plays the splash, presses Play,
+	/// picks the WalkThrough level and the first dog, and returns once that level is laid out.
+	/// </summary>
+	static void ToLevel()
 	{
 		// Build order fixes the indices: 0 MainMenu, 1 LevelSelection, 2 WalkThrough. LoadLevel
 		// only marks a scene as pending, and the first stepped frame lays it out at its end.
@@ -231,6 +260,14 @@
 		// The level is loaded at the end of the next frame, and the remaining frames of the 0.1 s
 		// run in it.
 		Seconds(0.1f);
+	}
+
+	/// <summary>
+	/// Sniffs out the thief and catches him, which should show the success panel and pay out.
+	/// </summary>
+	static void Win()
+	{
+		ToLevel();
 
 		Say("OK on the hint, Sniff with the thief in reach");
 		var ui = UnityEngine.Object.FindObjectOfType<UIController>();
@@ -250,6 +287,32 @@
 		dog.SendMessage("OnCollisionEnter", new Collision { gameObject = thief });
 		Seconds(7);
 		Say("success popup shown: " + ui.UI_LevelCompletePanel.activeSelf);
+		Prefs();
+	}
+
+	/// <summary>
+	/// Confirms the hint and then leaves the dog idle, neither sniffing nor attacking, until the
+	/// level clock has run out. The failure panel should show and the success panel stay hidden.
+	/// </summary>
+	static void TimeOut()
+	{
+		ToLevel();
+		Say("OK on the hint, then wait out the level clock");
+		var ui = UnityEngine.Object.FindObjectOfType<UIController>();
+		ui.HintOK();
+		// One second past the clock, counted from the hint, so the level is over whether
+		// GameManager fails it at zero or just below.
+		Seconds(Scenes.LevelTime + 1);
+		Say("failed popup shown: " + ui.UI_LevelFailedPanel.activeSelf);
+		Say("success popup shown: " + ui.UI_LevelCompletePanel.activeSelf);
+		Prefs();
+	}
+
+	/// <summary>
+	/// Prints the saved progress that a session leaves behind.
+	/// </summary>
+	static void Prefs()
+	{
 		// PlayerPrefs gives 0 for any key that was never set.
 		Say("Coins " + PlayerPrefs.GetInt("Coins") + ", UnLockedLevels " + PlayerPrefs.GetInt("UnLockedLevels")
 			+ ", LevelsUnlocked " + PlayerPrefs.GetInt("LevelsUnlocked"));
